`elabora` and `full_data_refresh` run on every polling cycle, and we want to make them faster. Today the tests check only one mid-range sample per data type and two slots of the history ring. A faster decoder could therefore get the limits of INT16, INT32, UINT16, UINT32 or FLOAT wrong without any test failing. A reworked history write could put a cycle in the wrong slot, and no test would notice. Before the optimisation starts, the suite should pin the exact text and numeric output at each type's limits, every history slot over a full ring, and repeated real refreshes.

The tests drive `elabora` in two ways. The first writes the sample registers into `dad_api.ModBusData` and calls `elabora` once, then compares `var_value` with `valori_esempio` and slot 0 of `var_double_value` with a local `attesi` array. The second calls it `max_log` times and then once more, and looks at `log_pos`, `log_start_pos`, slot 0 and slot `max_log - 1` of variable 2. `full_data_refresh` is only checked after a single call against the live stand-in controller. These are the paths a client runs on every poll, so they are the ones we want to make faster. Right now they are guarded by one value per type and two history slots.

The sample values sit in the middle of each type's range: -123, -100000, 48879, 70000 and 12.5. A faster decoder usually gets its speed from shifts and reinterpreting casts on the raw bytes instead of going through intermediate conversions. That is where sign and width mistakes creep in. Take UINT32 with both words at 0xFFFF. Decoded correctly it is 4294967295. If the two words are joined into an `int`, the result is -1. The sample 70000 has a high word of 0x0001 and cannot tell these two apart. INT16 0x8000 must give -32768, and a decoder that forgets to sign-extend gives 32768. The sample 0xFF85 happens to expose that case, but 0x7FFF at the positive limit is never tried.

I want two more full register sets, one at the low limits and one at the high limits. The low set has INT16 0x8000, INT32 0x8000/0x0000, UINT16 0, UINT32 0 and FLOAT -12.5. In the low-word-first order the sample uses, that float is register 17 = 0x0000 and register 18 = 0xC148, giving 0xC1480000. The high set has INT16 0x7FFF, INT32 0x7FFF/0xFFFF, UINT16 0xFFFF, UINT32 0xFFFF/0xFFFF and FLOAT 1 (register 18 = 0x3F80). Its expected results are 32767, 2147483647, 65535, 4294967295 and 1. Both floats are exact in binary, so the comparison stays strict. As with the sample, the expected float text comes from `ToString()` on the float, so it follows the run's culture the same way `valori_esempio` already does.

Three checks would each repeat the same configure, write, `elabora`, compare sequence. So I am pulling it into a helper that takes the register dictionary, the expected strings and the expected doubles. `elabora_decodifica_ogni_tipo` then calls the helper with the sample set. It keeps exactly the assertions it has today: `var_value` equal to `valori_esempio`, slot 0 equal to -123, -100000, 48879, 70000 and 12.5, and `log_pos` equal to 1. The local `attesi` becomes a static `valori_double_esempio`, because the new history tests need the same numbers. `ScriviRegistriEsempio` becomes a thin call to a general `ScriviRegistri(Dictionary<int, ushort>)`, so writing any of the three sets goes through the same code.

The history ring is the other part of `elabora` that any rework will touch. The wrap test shows that after `max_log` calls `log_pos` is back at 0 and `log_start_pos` is 1, and that one more call writes slot 0. But the only slots it examines are 0 and `max_log - 1`, and only for variable 2. A version that writes every cycle into slot 0, or that skips a slot, could still pass. So I am adding a test that writes a different value into register 9 on each cycle. Cycle n writes n masked to 16 bits, so it stays a valid register value whatever `max_log` is. After each call the test checks that `var_value[2]` shows that value and that `log_pos` is `(n + 1) % max_log`. That formula matches both the 1 after the first call and the 0 after the last one, as the existing tests already require. After the full ring, slot n of variable 2 must hold n, and slot n of variable 0 must still hold -123. That second check catches a write that touches only the variable that changed.

I am also tightening the wrap test itself. After the wrap it currently checks that slot 0 of variable 2 is 7 and that the last slot is 48879. It will also require the other four variables in slot 0 to carry the fresh sample values, and every slot from 1 to `max_log - 1` of variable 2 to still hold 48879. That means the extra cycle overwrites slot 0 only. It matches what the current comment says happens, so the comment needs only a short addition.

For `full_data_refresh` I am adding a test that polls the running controller three times in a row. On each pass it checks that `var_value` equals `valori_esempio` and that `log_pos` equals the pass number. At the end slots 0, 1 and 2 must each hold the sample doubles. The expectation that a successful refresh moves `log_pos` forward by one is probably right. The test for a failed refresh relies on the same idea when it says such a refresh "adds nothing to the history", and the single-refresh test already leaves `var_value` filled from the controller. This guards the usual way to make polling cheaper, which is to keep the connection and buffers between refreshes. Done wrongly, the second refresh would see stale or partial data.

I considered a fake Modbus listener that counts connections, to check that repeated refreshes reuse one socket. It would need the test to answer Modbus requests itself and to assume a function code and request layout. All the file fixes today is that a request is 12 bytes. A count would also state how the connection is handled, where the aim is to pin results. The live stand-in controller already returns the real answers, so checking values there is sturdier.

Some edge cases. The INT32 limit literal `-2147483648` in a `double[]` initializer is fine: it is either the special int minimum or a negated uint, and both convert to double exactly. `4294967295` as a uint literal also converts exactly, so `Assert.Equal` on doubles stays exact. Registers outside the eight in each set keep whatever the last configuration left. Only the first register of each zone and the second word of the 32-bit types are read, as the sample comment shows, so that does not matter. All tests except the connection test, which makes its own second object, share the one `api` object, and all share the `ModBusData` buffer. Each new test loads the configuration first, as the existing ones do, and that resets the history, since the current wrap test relies on counting from a fresh `log_pos`.

The refresh test assumes `max_log` is more than three, so the three passes fill slots 0 to 2 without wrapping. A history that small would hardly work as a polling log, so I treat that as probably safe. The ring test runs `elabora` `max_log` times, which is the same cost as the wrap test already pays.

Nothing in the production code or the shared fixtures changes. `registri_esempio`, `valori_esempio`, `ScriviRegistro` and `ScriviRegistriEsempio` keep their names and behaviour. No existing assertion is removed or loosened. The changes move the decoding test's numbers into a shared field and add more checks on top of what was there.

After this, the suite pins down the decoded text and number for every type at both limits and at the sample point. It also pins `log_pos` after every cycle of a full ring, the content of every slot after a ring and after a wrap, and three real refreshes in a row. That is enough to rework the polling path knowing that any change in what it produces will show up as a failing test.

@@ -21,6 +21,17 @@
         /// decimal separator as the run's locale.
         /// </summary>
         static readonly string[] valori_esempio = { "-123", "-100000", "48879", "70000", 12.5f.ToString() };
+        static readonly double[] valori_double_esempio = { -123, -100000, 48879, 70000, 12.5 };
+
+        //limiti bassi: INT16 -32768, INT32 -2147483648, UINT16 0, UINT32 0, FLOAT -12.5 (0xC1480000) con la parola bassa per prima
+        static readonly Dictionary<int, ushort> registri_limiti_bassi = new Dictionary<int, ushort> { { 1, 0x8000 }, { 5, 0x8000 }, { 6, 0x0000 }, { 9, 0x0000 }, { 13, 0x0000 }, { 14, 0x0000 }, { 17, 0x0000 }, { 18, 0xC148 } };
+        static readonly string[] valori_limiti_bassi = { "-32768", "-2147483648", "0", "0", (-12.5f).ToString() };
+        static readonly double[] valori_double_limiti_bassi = { -32768, -2147483648, 0, 0, -12.5 };
+
+        //limiti alti: INT16 32767, INT32 2147483647, UINT16 65535, UINT32 4294967295, FLOAT 1 (0x3F800000) con la parola bassa per prima
+        static readonly Dictionary<int, ushort> registri_limiti_alti = new Dictionary<int, ushort> { { 1, 0x7FFF }, { 5, 0x7FFF }, { 6, 0xFFFF }, { 9, 0xFFFF }, { 13, 0xFFFF }, { 14, 0xFFFF }, { 17, 0x0000 }, { 18, 0x3F80 } };
+        static readonly string[] valori_limiti_alti = { "32767", "2147483647", "65535", "4294967295", 1f.ToString() };
+        static readonly double[] valori_double_limiti_alti = { 32767, 2147483647, 65535, 4294967295, 1 };
 
         static readonly dad_api api = new dad_api("127.0.0.1");
         /// <summary>
@@ -70,10 +81,29 @@
             dad_api.ModBusData[(registro - 1) * 2 + 1] = (byte)valore;
         }
 
+        static void ScriviRegistri(Dictionary<int, ushort> registri)
+        {
+            foreach (KeyValuePair<int, ushort> registro in registri)
+                ScriviRegistro(registro.Key, registro.Value);
+        }
+
         static void ScriviRegistriEsempio()
         {
-            foreach (KeyValuePair<int, ushort> registro in registri_esempio)
-                ScriviRegistro(registro.Key, registro.Value);
+            ScriviRegistri(registri_esempio);
+        }
+
+        //carica la configurazione, decodifica i registri dati e confronta testo e valore di ogni variabile nello slot 0
+        static void ControllaDecodifica(Dictionary<int, ushort> registri, string[] testi, double[] numeri)
+        {
+            Assert.True(api.get_dad_configuration(CartellaConfigurazione()));
+            ScriviRegistri(registri);
+
+            api.elabora();
+
+            Assert.Equal(testi, api.DadVariables.var_value);
+            for (int i = 0; i < numeri.Length; i++)
+                Assert.Equal(numeri[i], api.DadVariables.var_double_value[i, 0]);
+            Assert.Equal(1, api.DadVariables.log_pos);
         }
 
         [Fact]
@@ -151,6 +181,24 @@
         }
 
         [Fact]
+        public void full_data_refresh_ripetuto_riempie_lo_storico()
+        {
+            Assert.True(api.get_dad_configuration(CartellaConfigurazione()));
+
+            // Each successful poll must read the controller's values again and take the next
+            // history slot, so three polls in a row fill slots 0, 1 and 2.
+            for (int n = 1; n <= 3; n++)
+            {
+                api.full_data_refresh();
+                Assert.Equal(valori_esempio, api.DadVariables.var_value);
+                Assert.Equal(n, api.DadVariables.log_pos);
+            }
+            for (int k = 0; k < 3; k++)
+                for (int i = 0; i < valori_double_esempio.Length; i++)
+                    Assert.Equal(valori_double_esempio[i], api.DadVariables.var_double_value[i, k]);
+        }
+
+        [Fact]
         public void full_data_refresh_senza_controllore_lascia_i_valori()
         {
             Assert.True(api.get_dad_configuration(CartellaConfigurazione()));
@@ -200,16 +248,22 @@
         [Fact]
         public void elabora_decodifica_ogni_tipo()
         {
-            Assert.True(api.get_dad_configuration(CartellaConfigurazione()));
-            ScriviRegistriEsempio();
-
-            api.elabora();
-
-            Assert.Equal(valori_esempio, api.DadVariables.var_value);
-            double[] attesi = { -123, -100000, 48879, 70000, 12.5 };
-            for (int i = 0; i < attesi.Length; i++)
-                Assert.Equal(attesi[i], api.DadVariables.var_double_value[i, 0]);
-            Assert.Equal(1, api.DadVariables.log_pos);
+            ControllaDecodifica(registri_esempio, valori_esempio, valori_double_esempio);
+        }
+
+        [Fact]
+        public void elabora_decodifica_i_limiti_bassi_di_ogni_tipo()
+        {
+            // 0x8000 must be sign-extended for INT16 and INT32, and FLOAT takes the sign bit
+            // from register 18, the high word.
+            ControllaDecodifica(registri_limiti_bassi, valori_limiti_bassi, valori_double_limiti_bassi);
+        }
+
+        [Fact]
+        public void elabora_decodifica_i_limiti_alti_di_ogni_tipo()
+        {
+            // UINT32 0xFFFF 0xFFFF must give 4294967295, not the -1 of a 32-bit signed sum.
+            ControllaDecodifica(registri_limiti_alti, valori_limiti_alti, valori_double_limiti_alti);
         }
 
         [Fact]
@@ -232,6 +286,36 @@
             // and log_start_pos to 2. The last slot still holds 48879 from before the wrap.
             Assert.Equal(7, api.DadVariables.var_double_value[2, 0]);
             Assert.Equal(48879, api.DadVariables.var_double_value[2, api.max_log - 1]);
+            // Only slot 0 is overwritten: it holds the whole new sample, and every other slot
+            // keeps the value written before the wrap.
+            Assert.Equal("7", api.DadVariables.var_value[2]);
+            for (int i = 0; i < valori_double_esempio.Length; i++)
+                if (i != 2)
+                    Assert.Equal(valori_double_esempio[i], api.DadVariables.var_double_value[i, 0]);
+            for (int k = 1; k < api.max_log; k++)
+                Assert.Equal(48879, api.DadVariables.var_double_value[2, k]);
+        }
+
+        [Fact]
+        public void elabora_scrive_ogni_ciclo_nel_proprio_slot()
+        {
+            Assert.True(api.get_dad_configuration(CartellaConfigurazione()));
+            ScriviRegistriEsempio();
+
+            // A different value in register 9 on every cycle shows which slot each cycle lands in.
+            for (int n = 0; n < api.max_log; n++)
+            {
+                ScriviRegistro(9, n & 0xFFFF);
+                api.elabora();
+                Assert.Equal((n & 0xFFFF).ToString(), api.DadVariables.var_value[2]);
+                Assert.Equal((n + 1) % api.max_log, api.DadVariables.log_pos);
+            }
+
+            for (int n = 0; n < api.max_log; n++)
+            {
+                Assert.Equal(n & 0xFFFF, api.DadVariables.var_double_value[2, n]);
+                Assert.Equal(valori_double_esempio[0], api.DadVariables.var_double_value[0, n]);
+            }
         }
     }
 }
